Tax table versions are meant to be ordered by revision date first, with the version number deciding within the same date. That fails when a revision date carries a time of day: version 0 stamped mid-morning on 1 July ranks above version 1 stamped at midnight that day, and the same version on the same day can count as unequal. Versions should be ranked, matched and hashed by calendar day and number only, with every comparison following one rule. RevisionDate must keep returning what was passed in, and results for dates without a time must not change.

The header comment promises that versions are ordered by revision date first and by version number within the same date. The code does something slightly different. RevisionDate is a DateTime, and the less-than and greater-than operators, as well as Equals, compare it whole, including hours, minutes and seconds. So "the same date" in the comment really means "the same instant" in the code, and the version number only gets its say when both timestamps match to the tick.

Take version 1 dated 1 July 2024 at midnight and version 0 dated 1 July 2024 at 09:30. Under the present lines the less-than operator sees that midnight is earlier than 09:30, returns true at once and never looks at the numbers, so CompareTo returns -1 and the older version 0 wins. That contradicts the comment inside that very operator, which says that on the same date v1 beats v0. If both carry version 1, the same times make Equals return false and CompareTo return -1, though they name the same version on the same day.

There is a second weakness that makes the first one awkward to mend. The rule is spelled out once for less-than, again with the signs flipped for greater-than, and a third time as field equality in Equals. CompareTo is then assembled from the less-than and equality operators. Taking the day alone in only some of those places would let them disagree, for instance with two values that are equal while one is still less than the other. I want the rule to exist once, and CompareTo is the natural home because a three-way answer contains all the others.

So CompareTo takes the Date part of both revision dates, decides on the day if the days differ, then on Version, and otherwise returns 0. The four ordering operators each become a test of that result against zero, and Equals becomes a test for exactly zero. The direction of dependency has to turn round completely: CompareTo currently calls the operators, so if they called it while it still called them, the result would be endless recursion. The new body therefore touches only DateTime and int comparisons.

The obvious smaller alternative is to cut the time off in the constructor. I prefer not to, for two reasons. RevisionDate is a public property, and anyone reading it would suddenly get a different value from the one they supplied. The struct is also marked Serializable, and a formatter that restores fields directly would probably bypass the constructor, so a previously saved value with a time would still compare the old way. Ignoring the time at the point of comparison covers every instance however it came to exist, and I say so in a comment on the property because the behaviour is not obvious from its type.

GetHashCode has to move with Equals. Today it hashes the full RevisionDate, so two version 1 values at midnight and at 09:30 on one day would generally get different hashes. Once those values are equal, that would break the hashing contract and a dictionary could miss a key that is present. Hashing RevisionDate.Date fixes this. I leave the multiplication as it is: it is weak, since a Version of 0 turns the whole product into 0, but that is a separate question, and keeping it means dates at midnight hash to exactly the same numbers as before.

With the new lines the first example changes as intended. Both dates reduce to 1 July 2024, the days match, 1 is not less than 0, and CompareTo returns 1, so version 1 is the greater. The pair of version 1 values gives 0, which makes Equals true and makes both less-than-or-equal and greater-than-or-equal true. For dates with no time, taking the Date part changes nothing. The entries that TaxTableSetupObjectGroup holds for July 2012, 2021 and 2024 are all built that way, so they keep their order.

CompareTo currently documents that it returns only -1, 0 or 1. I keep that promise by writing the branches out, not by handing back the result of DateTime.CompareTo or int.CompareTo, whose documentation guarantees only the sign. The negated forms of less-than-or-equal and greater-than-or-equal would still be correct, but their comment about why negation is valid becomes unnecessary once all four operators read the same way.

One limit stays as it is. DateTime comparison ignores Kind, and the Date part is taken from the value as it stands, so a UTC value and a local value are never converted before their days are compared. A revision date names a day in a tax calendar and not a moment in time, so I think converting would be wrong here. Anyone passing a UTC timestamp close to midnight still has to choose the day they mean.

Tests should pin down the mid-morning case in both directions and through CompareTo as well as the operators, then equality and matching hashes for two times on one day. The hash check needs a non-zero version, because version 0 hashes to 0 whatever the date is and would prove nothing. A case where 23:59 on one day with a high number still loses to midnight on the next with version 0 guards the precedence of the day. One more assertion should confirm that RevisionDate returns its time untouched.

@@ -1,7 +1,8 @@
 /*
  * Orders tax table versions by revision date first and by version number within the same date.
- * Equality, hashing and IComparable use the same two fields, so sorting, comparison operators and
- * equality all agree.
+ * Only the calendar day of the revision date counts; a time of day is ignored. The rule is written
+ * once, in CompareTo. The comparison operators and equality are derived from it and hashing uses
+ * the same day and number, so they all agree.
  */
 using System;
 
@@ -10,6 +11,10 @@
 	[Serializable]
 	public struct TaxTableVersion : IEquatable<TaxTableVersion>, IComparable<TaxTableVersion>
 	{
+		/// <summary>
+		/// Kept exactly as passed in. Ordering, equality and hashing look only at its calendar
+		/// day, so a time of day makes no difference to them.
+		/// </summary>
 		public DateTime RevisionDate { get; private set; }
 		public int Version { get; private set; }
 
@@ -21,28 +26,22 @@
 
 		public static bool operator <(TaxTableVersion leftVersion, TaxTableVersion rightVersion)
 		{
-			// The date decides first and the number only breaks ties: a later date beats any
-			// number, while on the same date v1 > v0.
-			return leftVersion.RevisionDate < rightVersion.RevisionDate
-				   || (leftVersion.RevisionDate == rightVersion.RevisionDate && leftVersion.Version < rightVersion.Version);
+			return leftVersion.CompareTo(rightVersion) < 0;
 		}
 
 		public static bool operator >(TaxTableVersion leftVersion, TaxTableVersion rightVersion)
 		{
-			return leftVersion.RevisionDate > rightVersion.RevisionDate
-				   || (leftVersion.RevisionDate == rightVersion.RevisionDate && leftVersion.Version > rightVersion.Version);
+			return leftVersion.CompareTo(rightVersion) > 0;
 		}
 
 		public static bool operator <=(TaxTableVersion leftVersion, TaxTableVersion rightVersion)
 		{
-			// Negating the opposite strict test is valid because equality uses the same two
-			// fields.
-			return !(leftVersion > rightVersion);
+			return leftVersion.CompareTo(rightVersion) <= 0;
 		}
 
 		public static bool operator >=(TaxTableVersion leftVersion, TaxTableVersion rightVersion)
 		{
-			return !(leftVersion < rightVersion);
+			return leftVersion.CompareTo(rightVersion) >= 0;
 		}
 
 		public static bool operator ==(TaxTableVersion leftVersion, TaxTableVersion rightVersion)
@@ -62,28 +61,42 @@
 
 		public bool Equals(TaxTableVersion other)
 		{
-			return RevisionDate == other.RevisionDate && Version == other.Version;
+			return CompareTo(other) == 0;
 		}
 
 		public override int GetHashCode()
 		{
 			unchecked
 			{
-				return (17 * 23) * RevisionDate.GetHashCode() * 23 * Version.GetHashCode();
+				// Only the day is hashed, because versions that differ just in the time of day
+				// are equal.
+				return (17 * 23) * RevisionDate.Date.GetHashCode() * 23 * Version.GetHashCode();
 			}
 		}
 
 		/// <summary>
-		/// Returns only -1, 0 or 1, computed from the &lt; and == operators.
+		/// Returns only -1, 0 or 1. The calendar day decides first and the number only breaks ties:
+		/// a later day beats any number, while on the same day v1 &gt; v0.
 		/// </summary>
+		/// <remarks>
+		/// The operators and Equals call this method, so it must not use them on two versions.
+		/// </remarks>
 		public int CompareTo(TaxTableVersion other)
 		{
-			if (this < other)
+			DateTime day = RevisionDate.Date;
+			DateTime otherDay = other.RevisionDate.Date;
+
+			if (day != otherDay)
 			{
-				return -1;
+				return day < otherDay ? -1 : 1;
 			}
 
-			return this == other ? 0 : 1;
+			if (Version != other.Version)
+			{
+				return Version < other.Version ? -1 : 1;
+			}
+
+			return 0;
 		}
 
 		public override string ToString()
